The ribbon can run a control by its id, but only its own commands. Ask for one of the active worksheet's commands by id and it is refused as not available, even while its button is shown and enabled. Every refusal also reads the same, whether the id is unknown, its tab is hidden or the workbook is in the wrong state.

An automation client should be able to run any control the ribbon currently offers by its id. A refusal should keep its exception type and opening text, then say why and list the ids that can be used.

The class summary promises that each control's id is the name its handler is invoked by, and it counts the active worksheet's commands among the controls of the runtime tab. InvokeRibbonControlEventHandler does not keep that promise. It first works out whether a visible, enabled control with that name sits on a visible tab, and then also demands that m_handlers has the id. Worksheet commands come from the workbook's definition, so their ids are probably never keys in m_handlers, and they fail the second test after passing the first.

Take a worksheet command with the id Submit1 whose button is on the runtime tab. Today shown comes out true, m_handlers.ContainsKey gives false, and the caller gets "Ribbon control not available: Submit1". That message is simply wrong, because the control is there and a user can click it. With the new code Submit1 is among the available ids, m_handlers has nothing for it, and the call goes on to InvokeWorksheetAction, which runs the active worksheet's ribbon command of that id.

The second half of the problem is the refusal itself. One condition covers several different situations and yields one sentence for all of them. A client that sees it cannot tell a misspelt id from a command that only needs another workbook state. Since this method exists partly so that automation clients get errors, the error ought to carry what the ribbon already knows at that moment.

For the dispatch I keep m_handlers first and fall back to the worksheet command only when the ribbon has no handler of its own for the id. The order matters if a worksheet command happens to share an id with a ribbon command such as Login. The program invokes Login, Logout, ToggleStatusViewer, StartTestMode and InvokeStopTestMode by name, and those calls must keep reaching the ribbon's own handlers.

I could register worksheet commands in m_handlers each time the runtime tab is laid out. That needs entries removed again whenever the worksheet changes, and a shared id would overwrite a ribbon command for good. The fallback needs no bookkeeping, because the availability test already proves that a button of that name is on a visible tab. A command left on a hidden runtime tab is still refused, since only visible tabs are counted.

To explain a refusal I need to know which state a control depends on. That knowledge sits in two places now: the nested conditional in Refresh, which ties EnableWorkbook to NonIntegratedWorkbook and StartTestMode to DesignTimeWorkbook, and the line that makes the stop button visible only for TestTimeWorkbook. Writing the same pairs a third time for the message invites them to drift apart, so I gather them in one table that both layout and refusal read.

The layout results must not move. IsOfferedIn returns true for an id that is not in the table, which matches the final true of the conditional, so a control such as About stays enabled in every state. For the three listed ids it returns whether the state equals the required one, which is the comparison made today. The stop button keeps using Visible and the designer controls keep using Enabled.

For the reason itself, a listed id reports the state it needs. That answer is right both when the control is disabled and when its whole tab is hidden, which is why I check it before looking at the tabs. An id that is present on some tab but unlisted can then only be out of reach because its tab is not shown, as nothing in the layout disables or hides such a control. A ribbon command found on no tab is one the runtime tab does not offer, and anything else is unknown.

StartTestMode while a run-time workbook is active shows the difference. Refresh hides the designer tab and disables the button, so the request is refused both now and afterwards. Today the text stops at "Ribbon control not available: StartTestMode". If the runtime tab holds Login and Logout, the new text is "Ribbon control not available: StartTestMode (it needs the state DesignTimeWorkbook). Available: Login, Logout". The client learns both the cause and its options.

The list of usable ids comes from the same query that decides availability, so the message cannot contradict the decision. It applies the three conditions of the present test: tab visible, control visible, control enabled. I remove repeated names, because two buttons with one id lead to the same invocation. A run-time workbook might offer nothing at all, and then the text says none, which reads better than a sentence that ends after a colon.

A null id needs some care. Today, with no control of that name, shown is false and the short-circuit means the dictionary is never asked, so the caller gets UnexpectedAutomationErrorException. A dictionary lookup on null would raise ArgumentNullException instead. The routine that finds the reason therefore answers for a null or empty id before it touches either dictionary, and the exception type stays the same for that caller.

Compatibility rests on keeping the exception type and the opening words up to the id. A client that matches the start of the text still works, while one that compares the whole string would notice the longer ending; that is the change being asked for. A successful call to a ribbon command runs the same handler as before. Whether any outside client compares the entire message is something I still have to check.

I leave InvokeWorksheetAction alone. The program also calls it directly with a command id, and adding the ribbon's availability test there could refuse calls that get through today. Its errors pass through the fallback untouched, so an automation client sees whatever the controller raises, just as with a ribbon command. The present comment speaks only of a control's handler, so it has to mention the worksheet case and the fuller refusal.

Tests should pin a shown worksheet command running by id, a worksheet command that shares the id Login still reaching the ribbon's Login, and a worksheet command refused once the runtime tab is hidden. For refusals they should check the exact text for StartTestMode in a run-time workbook, an unknown id, a null id and the case with nothing available. One more test should walk every RibbonState and assert the enabled flags of EnableWorkbook, StartTestMode and About, along with the stop button's visibility, since those now come from the table.

@@ -26,13 +26,22 @@
 
     /// <summary>The add-in's ribbon: the designer tab (enabling a plain workbook, test mode, About)
     /// and the runtime tab (the workbook's commands from its definition and the active worksheet's
-    /// commands). Each control's id is the name its handler is invoked by.
+    /// commands). Each control's id, a worksheet command's included, is the name it is invoked by.
     /// </summary>
     public sealed class AdfdiRibbon : RibbonBase
     {
         internal const string DesignerTabId = "DesignerTab";
         internal const string RuntimeTabId = "RuntimeTab";
         internal const string StopTestModeId = "InvokeStopTestMode";
+
+        /// <summary>The controls the ribbon offers in one state only, with that state.
+        /// </summary>
+        private static readonly Dictionary<string, RibbonState> s_requiredStates = new Dictionary<string, RibbonState>
+        {
+            { "EnableWorkbook", RibbonState.NonIntegratedWorkbook },
+            { "StartTestMode", RibbonState.DesignTimeWorkbook },
+            { StopTestModeId, RibbonState.TestTimeWorkbook },
+        };
 
         private readonly RibbonTab m_designerTab;
         private readonly RibbonTab m_runtimeTab;
@@ -98,14 +107,20 @@
             m_runtimeTab.Visible = runtime;
             foreach (RibbonControl control in m_designerTab.Items)
             {
-                control.Enabled = control.Name == "EnableWorkbook" ? state == RibbonState.NonIntegratedWorkbook
-                    : control.Name == "StartTestMode" ? state == RibbonState.DesignTimeWorkbook
-                    : true;
+                control.Enabled = IsOfferedIn(control.Name, state);
             }
             if (runtime)
             {
                 RefreshRuntimeTab(state);
             }
+        }
+
+        /// <summary>Whether the state allows the control; one without a required state is always allowed.
+        /// </summary>
+        private static bool IsOfferedIn(string controlId, RibbonState state)
+        {
+            RibbonState required;
+            return !s_requiredStates.TryGetValue(controlId, out required) || required == state;
         }
 
         internal void ActivateDesignerTab()
@@ -145,7 +160,7 @@
                 }
             }
             RibbonButton stop = CreateButton(StopTestModeId, "Stop Test Mode");
-            stop.Visible = state == RibbonState.TestTimeWorkbook;
+            stop.Visible = IsOfferedIn(StopTestModeId, state);
             m_runtimeTab.Items.Add(stop);
             foreach (WorksheetMenuItem item in controller.GetWorksheetCommands(ExcelApplication.Instance.ActiveSheet))
             {
@@ -154,17 +169,63 @@
             }
         }
 
-        /// <summary>Runs the handler of a control the ribbon shows enabled, as a click does; an
-        /// automation client gets its errors.
+        /// <summary>Runs a control the ribbon shows enabled, as a click does: the ribbon's own command
+        /// of that id or else the active worksheet's. An automation client gets its errors; for a
+        /// control that is not available, the error tells why and which ids are.
         /// </summary>
         internal void InvokeRibbonControlEventHandler(string controlId)
         {
-            bool shown = Tabs.Any(t => t.Visible && t.Items.Any(c => c.Name == controlId && c.Visible && c.Enabled));
-            if (!shown || !m_handlers.ContainsKey(controlId))
-            {
-                throw new RTErrors.UnexpectedAutomationErrorException("Ribbon control not available: " + controlId);
-            }
-            m_handlers[controlId]();
+            List<string> available = GetAvailableControlIds();
+            if (!available.Contains(controlId))
+            {
+                throw new RTErrors.UnexpectedAutomationErrorException(
+                    "Ribbon control not available: " + controlId + " (" + DescribeRefusal(controlId) + "). Available: "
+                    + (available.Count == 0 ? "none" : string.Join(", ", available)));
+            }
+            System.Action handler;
+            if (m_handlers.TryGetValue(controlId, out handler))
+            {
+                handler();
+            }
+            else
+            {
+                // a shown control without a handler of the ribbon's own is a worksheet command
+                InvokeWorksheetAction(controlId);
+            }
+        }
+
+        /// <summary>The ids of the controls a user could click now, in the order the ribbon shows them.
+        /// </summary>
+        private List<string> GetAvailableControlIds()
+        {
+            return Tabs.Where(t => t.Visible)
+                .SelectMany(t => t.Items)
+                .Where(c => c.Visible && c.Enabled)
+                .Select(c => c.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Why a control that is not available is not.
+        /// </summary>
+        private string DescribeRefusal(string controlId)
+        {
+            if (string.IsNullOrEmpty(controlId))
+            {
+                return "no control id is given";
+            }
+            RibbonState required;
+            if (s_requiredStates.TryGetValue(controlId, out required))
+            {
+                return "it needs the state " + required;
+            }
+            if (Tabs.Any(t => t.Items.Any(c => c.Name == controlId)))
+            {
+                return "its tab is not shown";
+            }
+            return m_handlers.ContainsKey(controlId)
+                ? "the runtime tab does not offer it"
+                : "the ribbon has no such control";
         }
 
         /// <summary>Runs the active worksheet's ribbon command of that id.
